When a registered player changes their gamer tag or passcode and the server turns the change down or cannot be reached, the account panel still keeps the rejected values as the saved profile. The update button then disappears, because the fields match what was saved, and the device carries a tag the account does not have. A failed update should leave the saved profile as it was, keep the typed text, and let the player try again straight away. Spaces around an otherwise unchanged tag should not count as a change. Players who are not registered should keep today's behaviour.

The update path writes the typed tag to gamertag and Name, writes the typed password to Password and saves the shared profile, all before the server has said anything. The callback hides the progress indicator and looks at result.Status, but nothing remembers what the profile held before the request. If the answer is anything other than success, the profile simply stays overwritten.

That matters because the button logic uses the same profile as its reference. The isUpdated flag is true only when a field differs from the saved gamertag or Password, and the lines below it switch updateButton on from that flag. Once the rejected values have been saved, the field and the profile agree, so the panel concludes that nothing is waiting to be sent.

Take a registered player saved as "Ann" who types "Bob" and gets ErrorDuplicate. Under the present lines gamertag, Name and the saved copy all become "Bob", the field also reads "Bob", and isUpdated comes out false at the next refresh. The player has to alter the text again just to get the button back. With the new lines the failure puts "Ann" back and saves it, the field still reads "Bob", and isUpdated is true.

There is a second mismatch in the same comparison. The tag is trimmed before it is saved, but the field is compared raw. With "Ann" saved and "Ann " in the field, the present comparison gives true and offers an update that would send exactly the tag already held. The same thing follows a successful change typed as "Bob ": the profile holds "Bob", the field keeps its space, and the button lingers. Comparing trimmed values gives false in both cases as long as the password also matches. The two problems belong together, since both come from deciding what counts as an unsent change.

The most obvious alternative is to write the profile only after the server agrees. I don't want that, because AddPlayer is handed CFHPlayer.SharedInstance itself, so the new values have to be in that object when the call is made. I could drop only the early Save, but Save may do more than write to disk, and AddPlayer may probably lean on it. Keeping the order of assignments, Save and call, and undoing them on failure, changes the least about what the server receives.

Building a separate player object for the request is the other candidate. It would need every field the server expects, including the identity, and I would have to check how CFHPlayer is constructed and copied before trusting that. Remembering three strings is far smaller and covers exactly the members this path overwrites. I keep Name separately from gamertag, because although the panel always writes the same value to both, they may have differed before the request.

The undo should apply only to registered players. Someone who has not registered has no accepted values to return to, and the sign-in comment says outright that the entered values stay in the profile even if the call fails. I keep that for sign-in, and a failed registration keeps its entered values too. So the previous values are remembered only when IsRegisteredOnline is true, and that has to be asked before the assignments, in case the answer depends on anything they touch.

Overlapping requests need some thought, since I can't assume the progress indicator blocks input. If a second update starts while the first is waiting, the profile already holds unconfirmed values, and remembering those would make them the fallback. The first remembered set therefore wins until an answer arrives. With "Ann" saved, "Bob" pending and then "Cat" sent, the fallback remains "Ann"; whichever failure comes back first restores it, and the later failure finds nothing to put back and leaves the profile alone.

Deletion is the other way to collide. If the player deletes the account while an update is still waiting, a late failure would write the old tag and password into a profile that has just been cleared. DeleteAccountHelper should forget the remembered values as soon as it has called DeletePlayerInfo. The late failure then has nothing to restore.

Restoring must not touch the controls. The typed text is what the player wants to correct, so the fields stay as they are and only the profile goes back. This also means the callback's restoring step uses no Unity objects of the panel, so it still repairs the profile if the panel has been closed meanwhile. The refresh runs at most once per updateInterval, so I also set _timeToUpdate to zero after a restore, which brings the button back on the next Update rather than after the remaining wait.

Both entry paths and the comparison need the same reading of the controls, with the same choice on useUGUIForInput. I want one place that returns the trimmed tag and one that returns the password untouched; otherwise the comparison and the saving can drift apart again. The trim treats null as empty, because the comparison runs repeatedly and a text box holding null would otherwise throw on every refresh. The saved tag goes through the same trim, so a stored tag that happens to carry a space is not reported as edited. The password stays exact, since a space there is a real difference.

For the rest of the program little moves. OnlineScenes adds this panel to a root and configures it through a callback, and the public fields and click handlers it could touch keep their names and types. The request itself is unchanged, as are the progress text and the result messages. What other screens would notice is that after a failed update the shared profile shows the old tag again rather than the refused one.

One gap remains on purpose. If the application is killed between the early Save and the answer, the unconfirmed values are still what was saved, because the fallback lives only in memory. Closing that would mean either delaying Save or storing extra data, and neither is justified without knowing more about Save. Likewise, if the server accepts a change but its answer is lost, the device returns to the old values while the field keeps the new ones; pressing update again is then the natural recovery, though how the server treats that repeat still has to be checked.

Tests should pin the failing update for a registered player: after ErrorDuplicate and after some other failing status, gamertag, Name and Password equal their earlier values, Save has run again, the field keeps its text and the update button is active after the next Update. Beside that I want a success that leaves the server's data in place, a failed registration that keeps the entered values, "Ann " against "Ann" showing no update, a password differing only by a space showing one, and a deletion followed by a late failure that restores nothing. Each is worth running in both input modes, because the mode decides which controls are read.

@@ -2,9 +2,10 @@
  * Runs a Unity account panel that signs in, registers, updates or deletes the online player
  * profile held in CFHPlayer.SharedInstance. Start shows either the uGUI InputFields or the
  * GUITextBox pair and fills them from the saved profile. Update re-evaluates which buttons to show
- * at most once per updateInterval. Each click handler first writes the entered tag and password to
- * the shared profile and saves it, then calls PuzzleBank and copies the server's player data back
- * on success. Delete asks for confirmation, removes the server pairing for this device when the
+ * at most once per updateInterval. Sign-in, register and update first write the entered tag and
+ * password to the shared profile and save it, then call PuzzleBank and copy the server's player
+ * data back on success. When an update fails for a registered player, the profile gets its previous
+ * values back. Delete asks for confirmation, removes the server pairing for this device when the
  * player is registered, and then clears the local records.
  */
 using UnityEngine;
@@ -38,6 +39,22 @@
 
 	private float _timeToUpdate;
 
+    /// <summary>
+    /// The profile values that an update overwrites before the server has answered.
+    /// </summary>
+    private class ProfileValues
+    {
+        public string gamertag;
+        public string name;
+        public string password;
+    }
+
+    /// <summary>
+    /// Values to put back if the waiting update fails. Null when no update is waiting, or when the
+    /// player was not registered and so has no accepted values to return to.
+    /// </summary>
+    private ProfileValues _valuesToRestore;
+
     private void Start()
     {
         if(this.useUGUIForInput)
@@ -93,17 +110,11 @@
         }
         else
         {
-            bool isUpdated = false;
-            if(this.useUGUIForInput)
-            {
-                // The raw field text is compared, not trimmed, while the handlers trim the tag
-                // before saving it.
-                isUpdated = (this.gamerTagInputField.text != CFHPlayer.SharedInstance.gamertag || this.passwordInputField.text != CFHPlayer.SharedInstance.Password);
-            }
-            else
-            {
-                isUpdated = (this.gamerTagTextbox.Text != CFHPlayer.SharedInstance.gamertag || this.passwordTextbox.Text != CFHPlayer.SharedInstance.Password);
-            }
+            // The tag is compared trimmed, because the handlers trim it before saving. The password
+            // is compared exactly as typed.
+            bool isTagChanged = this.GetEnteredTag() != TrimTag(CFHPlayer.SharedInstance.gamertag);
+            bool isPasswordChanged = this.GetEnteredPassword() != CFHPlayer.SharedInstance.Password;
+            bool isUpdated = isTagChanged || isPasswordChanged;
             if (isUpdated)
             {
                 this.updateButton.gameObject.SetActive(true);
@@ -169,6 +180,8 @@
     {
         //Reset local profile, removing the Id or Machine key records.
         SettingsManager.DeletePlayerInfo();
+        // An update that fails after this must not write the deleted values back.
+        this._valuesToRestore = null;
         MessageBoxManager.ShowMessageBox("Success", "Player info deleted.", string.Empty, string.Empty, CFHMessageBoxButtons.Close);
         this.gamerTagTextbox.defaultText = "Enter name";
         // The chained assignment empties the text box and input field together.
@@ -181,13 +194,13 @@
     {
         // The tag is trimmed but the password is used as typed. An empty tag or one made only of
         // spaces is rejected.
-        var tag = this.useUGUIForInput ? this.gamerTagInputField.text.Trim() : this.gamerTagTextbox.Text.Trim();
+        var tag = this.GetEnteredTag();
         if (!string.IsNullOrEmpty(tag))
         {
             //Save to profile
             CFHPlayer.SharedInstance.gamertag = tag;
             CFHPlayer.SharedInstance.Name = tag;
-            CFHPlayer.SharedInstance.Password = this.useUGUIForInput ? this.passwordInputField.text : this.passwordTextbox.Text;
+            CFHPlayer.SharedInstance.Password = this.GetEnteredPassword();
             // The entered values are saved locally before the server answers, so they stay in the
             // profile even if the call fails.
             CFHPlayer.SharedInstance.Save();
@@ -241,18 +254,22 @@
 
     /// <summary>
     /// isRegister only changes the progress text and the success message. Registering and updating
-    /// send the same AddPlayer request.
+    /// send the same AddPlayer request. If it fails, a registered player gets the previous profile
+    /// values back, while an unregistered player keeps the entered ones.
     /// </summary>
     private void  UpdateOrRegisterHelper( bool isRegister )
     {
-        var tag = this.useUGUIForInput ? this.gamerTagInputField.text.Trim() : this.gamerTagTextbox.Text.Trim();
+        var tag = this.GetEnteredTag();
         if (!string.IsNullOrEmpty(tag))
         {	
 			
+			// Must run before the profile is overwritten below.
+			this.BeginProfileChange();
+
 			//Save to profile
 			CFHPlayer.SharedInstance.gamertag = tag;
 			CFHPlayer.SharedInstance.Name = tag;
-            CFHPlayer.SharedInstance.Password = this.useUGUIForInput ? this.passwordInputField.text : this.passwordTextbox.Text;
+            CFHPlayer.SharedInstance.Password = this.GetEnteredPassword();
 			CFHPlayer.SharedInstance.Save();
 			
 			//Check against cloud
@@ -264,6 +281,7 @@
 			bank.AddPlayer(CFHPlayer.SharedInstance, result => {
 				//Hide UI progress..
                 ProgressIndicator.Hide();
+                this.EndProfileChange(result.Status == ServiceResponseStatus.Success);
                 if (result.Status == ServiceResponseStatus.Success)
                 {
                     var player = result.Data;
@@ -294,6 +312,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tag from the active control pair, trimmed the way it is saved.
+    /// </summary>
+    private string GetEnteredTag()
+    {
+        return TrimTag(this.useUGUIForInput ? this.gamerTagInputField.text : this.gamerTagTextbox.Text);
+    }
+
+    /// <summary>
+    /// Returns the password from the active control pair exactly as typed.
+    /// </summary>
+    private string GetEnteredPassword()
+    {
+        return this.useUGUIForInput ? this.passwordInputField.text : this.passwordTextbox.Text;
+    }
+
+    private static string TrimTag(string tag)
+    {
+        return tag == null ? string.Empty : tag.Trim();
+    }
+
+    /// <summary>
+    /// Remembers the profile values of a registered player before an update overwrites them.
+    /// </summary>
+    private void BeginProfileChange()
+    {
+        // While an earlier update is still waiting, the profile holds unconfirmed values, so the
+        // ones remembered first are kept.
+        if (this._valuesToRestore != null || !CFHPlayer.SharedInstance.IsRegisteredOnline())
+            return;
+        this._valuesToRestore = new ProfileValues
+        {
+            gamertag = CFHPlayer.SharedInstance.gamertag,
+            name = CFHPlayer.SharedInstance.Name,
+            password = CFHPlayer.SharedInstance.Password
+        };
+    }
+
+    /// <summary>
+    /// Forgets the remembered values, after putting them back in the saved profile if the server
+    /// did not accept the change. The controls keep the typed text, so the player can correct it.
+    /// </summary>
+    private void EndProfileChange(bool isAccepted)
+    {
+        var values = this._valuesToRestore;
+        this._valuesToRestore = null;
+        if (isAccepted || values == null)
+            return;
+
+        CFHPlayer.SharedInstance.gamertag = values.gamertag;
+        CFHPlayer.SharedInstance.Name = values.name;
+        CFHPlayer.SharedInstance.Password = values.password;
+        CFHPlayer.SharedInstance.Save();
+        // The next Update refreshes the buttons at once, so the update button comes back.
+        this._timeToUpdate = 0;
+    }
+
 	private void CheckInOnline(CFHPlayer player)
 	{
 		var bank = PuzzleBank.SharedInstance;
